When saved assignments cannot be restored, users only see a vague "incompatibility" message box, and the actual exception and file path are lost. Assignments whose plugin type no longer resolves are also accepted silently. Loading and importing should leave a diagnostic trail so these problems can be tracked down.

The constructor reads the per-game assignments file, which it locates by combining `_ProfilePath` with the integration's `SettingsPrefix` and `_ProfileName`. It deserializes the XML and resolves each `Plugin` from its stored `PluginType` string. Any failure after the file is opened lands in `catch (Exception)`, which throws the exception away and shows a fixed message box. Nothing records which file failed, for which game, or why. `ImportJsonFromStream` behaves the same way. It assigns whatever `GetPluginFromString` returns and adds the assignment without further checks. If the plugin type is unknown, probably because a plugin was renamed or removed, that call most likely returns null, and the assignment then does nothing with no sign of the reason.

I want to keep the user-facing behaviour exactly as it is. The message box text stays, the exception is still swallowed, and `SettingsLoaded` stays false on failure, since `GameIntegrationService` checks that flag. I will write diagnostics through `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency, and I will write it fully qualified, the same way the file already writes `System.Windows.MessageBox`. Trace output goes to the debugger by default and can be routed to a file through configuration, which beats adding another dialog.

In the constructor I will name the exception `ex` and trace it together with the full profile path before the message box appears. In the load loop I will warn about every assignment whose `Plugin` comes back null, and after a successful load I will log how many assignments were read and from where. In the import loop I will add the same unknown-plugin warning, plus one line with the imported count and the `SettingsPrefix`. Neither method changes its return values or exceptions. A null `PluginType` is handled safely, because a null format argument renders as empty text.

Take a truncated `csgoAssignments.xml` as an example. Today the user gets the message box and nothing else. Afterwards the same box appears, and a trace error also names that path and the XML exception. Now take an import containing one assignment with `PluginType` "Foo" that no plugin matches. Today it is added silently with a null plugin. Afterwards it is still added, but a warning names the assignment and "Foo", followed by "Imported 1 assignments". A test with a trace listener could check that the warning is written.

@@ -67,6 +67,10 @@
                             }
                             // Plugin is resolved from the stored PluginType string on every load.
                             assignment.Plugin = gameIntegration.PluginService.GetPluginFromString(assignment.PluginType);
+                            if (assignment.Plugin == null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Assignment '{0}' refers to unknown plugin type '{1}'.", assignment.Name, assignment.PluginType);
+                            }
                             // ToList copies the matches first, because removing from
                             // CustomProperties while enumerating it would throw.
                             var objs = assignment.CustomProperties.Where(custom => custom.Value == null).ToList();
@@ -77,9 +81,11 @@
                         }
                         Assignments = assignments;
                         SettingsLoaded = true;
+                        System.Diagnostics.Trace.TraceInformation("Loaded {0} assignments from '{1}'.", assignments.Count, Path.Combine(_ProfilePath, this.GameIntegration.SettingsPrefix + _ProfileName));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceError("Couldn't restore assignments from '{0}': {1}", Path.Combine(_ProfilePath, this.GameIntegration.SettingsPrefix + _ProfileName), ex);
                         DispatchService.Invoke(() => System.Windows.MessageBox.Show("Couldn't restore settings cause of incompatibility."));
                     }
                 }
@@ -115,8 +121,13 @@
             foreach (var assignment in assignments)
             {
                 assignment.Plugin = this.GameIntegration.PluginService.GetPluginFromString(assignment.PluginType);
+                if (assignment.Plugin == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Imported assignment '{0}' refers to unknown plugin type '{1}'.", assignment.Name, assignment.PluginType);
+                }
                 Assignments.Add(assignment);
             }
+            System.Diagnostics.Trace.TraceInformation("Imported {0} assignments for '{1}'.", Assignments.Count, this.GameIntegration.SettingsPrefix);
         }
 
         public IGameIntegration GameIntegration { get; set; }
